When fitting fails today, the only error is a bare exception from deep inside the geometry or scoring code, with nothing to say which asset, mirror state, rotation or corner caused it. A missing input boundary or a library asset without fit geometry surfaces as a null reference error. A negative entrance distance or an undefined JI value becomes a NaN score that is ranked silently instead of being flagged. These cases should fail with InvalidOperationException and a message that names the input, asset or placement at fault, so that bad library data can be found quickly.

The fitting loop in `Run` builds thirty-two candidates for every asset that passes the filter: two mirror states, four quarter turns and four corner alignments. Each candidate gets a score, and the results are grouped and ranked at the end. The loop assumes a good deal about its inputs. It assumes the input carries a rotated fit geometry with a boundary. It assumes every library asset carries a `FitGeometry` with a boundary. It assumes both `Corners()` calls return four points in the same order, and that `Score` always returns a usable number. None of this is checked, so when one assumption fails the caller gets an exception that says nothing about where it came from.

The first failure is at the top. `Input.RotatedFitGeometry.Boundary.MakeBoundingBox()` throws a NullReferenceException if any link in that chain is missing. I want a clear InvalidOperationException before that line, saying that fitting needs an input whose rotated fit geometry has a boundary. Straight after it I also want to check that `targetSuiteCorners` really holds four points. The corner loop indexes `targetSuiteCorners[k]` for `k` from 0 to 3, so a shorter array ends in an IndexOutOfRangeException in the middle of scoring. The new message states the count the box actually returned.

The second failure is per asset. `asset.FitGeometry` is copied and mirrored without any check, so an asset with no fit geometry or no boundary breaks inside `DeepCopy`, `MirrorYZ` or `MakeBoundingBox`. The index `i` is right there in the loop, so the message can say which library entry is broken. A broken library entry is a data error, so I throw rather than skip the asset. Skipping would quietly change which assets can be chosen and hide the fault.

The same reasoning covers the candidate's own `corners`. If that array does not have four entries, `corners[k]` fails. The error should say which asset, mirror state and rotation produced the odd box. Two messages now need that same description, so I give it one small private static helper that turns the asset index, the mirror flag and the rotation in radians into text such as "asset 3 (mirrored, rotated 90 deg)". Rounding `rot * 180 / Math.PI` gives whole degrees, and since `rot` is always a multiple of π/2 the result is always 0, 90, 180 or 270.

The call to `Score(candidate)` is where geometry code outside this class runs: `GeoFloat.JI` and the polyline `Distance` calls. An exception from those carries no context at all. I wrap the call in a try/catch and rethrow an InvalidOperationException that holds the placement description and the corner index `k`, with the original exception as the inner exception so its stack trace is kept. The score lands in a local and is then passed to the `AssetReference` constructor exactly as before. The order of the constructor arguments does not change.

The quieter problem is NaN. `DistanceEntranceMeters` returns `(Math.Min(distanceEntranceMM, 3000) + distanceEntranceMM * 0.001) / 1000`, and `Score` raises that to the power 1.7. Take an input of -5 mm. The present lines give (-5 - 0.005) / 1000 = -0.005005 m, and `Math.Pow(-0.005005, 1.7)` is NaN, so the score is NaN. With the new check, the same input throws "The entrance distance must be a non-negative number of millimetres, but was -5." A NaN distance from `Common.MinIfAny` behaves the same way. The check rejects NaN and negative values and leaves infinity alone, because infinity still yields a well-ordered score of negative infinity. It is worth confirming what `MinIfAny` returns when there are no entrance polylines. If it probably returns NaN for an empty sequence, that case now throws where it used to rank last, and that needs checking before this ships.

In `Score` itself, I check whether `JI` came back as NaN, which probably points to a degenerate boundary. I throw with a message naming `GeoFloat.JI`, since a NaN there makes `JI - 0.05 * ...` NaN too. Because `Score` runs inside the new try/catch in `Run`, both of these NaN errors reach the caller wrapped with the asset and placement. For example, a negative distance on the third corner of asset 3, mirrored and turned a quarter, reports "Scoring failed for asset 3 (mirrored, rotated 90 deg) aligned on corner 2." with the distance message as its inner exception.

Why throw instead of clamping NaN to negative infinity or filtering it out? `OrderByDescending` with the default double comparer treats NaN as smaller than every value, so NaN entries sort last. With `Take(10)` over the groups, though, they can still appear in the result when there are fewer than ten groups, or when every placement of one asset and mirror state scored NaN. Clamping would keep that broken placement in the result under a fake score, and filtering would hide the data problem. A loud failure is what this kind asks for.

Nothing else in the ranking changes. The scoring formula, the cap at 3000 mm, the grouping by asset index and mirror state, and the top-ten cut all stay as they are. For valid inputs the results are identical. The only change a caller sees is the exception type and message when the input, an asset or a score is invalid. Where this used to throw NullReferenceException or IndexOutOfRangeException, it now throws InvalidOperationException. The comments about the corner order and the copies remain true.

Tests should pin down each path. An input whose `RotatedFitGeometry` is null should throw InvalidOperationException before any asset is touched. A library with one valid asset and one asset with no fit geometry should fail with a message naming the bad index. A stub geometry whose entrance distance comes out negative should fail with the placement description and an inner exception carrying the millimetre value. A normal library should return the same ten references, in the same order, as before.

One edge case: a `null` filterManager still lets every asset through, and assets rejected by the filter are never checked. So a broken asset that the filter excludes does not cause a failure, which seems right. The geometry checks run only for assets that would actually be fitted.

@@ -27,8 +27,15 @@
         {
             List<AssetReference> scoredPlacements = new List<AssetReference>();
 
+            if (Input?.RotatedFitGeometry?.Boundary is null)
+                throw new InvalidOperationException(
+                    "Fit needs an input whose rotated fit geometry has a boundary to fit assets into.");
+
             var boundingBox = Input.RotatedFitGeometry.Boundary.MakeBoundingBox();
             Point2D[] targetSuiteCorners = boundingBox.Corners();
+            if (targetSuiteCorners is null || targetSuiteCorners.Length != 4)
+                throw new InvalidOperationException(
+                    $"The bounding box of the input boundary must have 4 corners, but has {targetSuiteCorners?.Length ?? 0}.");
 
             for (int i = 0; i < Library.Assets.Count; i++)
             {
@@ -38,6 +45,9 @@
                     continue;
 
                 FitGeometry fitgeometry = asset.FitGeometry;
+                if (fitgeometry?.Boundary is null)
+                    throw new InvalidOperationException(
+                        $"Asset {i} in the library has no fit geometry boundary and cannot be fitted.");
                 
                 for (int ii = 0; ii < 2; ii++)
                 {
@@ -54,6 +64,9 @@
                         transformedFitgeometry.Rotate(rot);
                         
                         Point2D[] corners = transformedFitgeometry.Boundary.MakeBoundingBox().Corners();
+                        if (corners is null || corners.Length != targetSuiteCorners.Length)
+                            throw new InvalidOperationException(
+                                $"The bounding box of {DescribePlacement(i, ii == 1, rot)} has {corners?.Length ?? 0} corners, expected {targetSuiteCorners.Length}.");
                         for (int k = 0; k < 4; k++)
                         {
                             // Aligns the k-th corner of the candidate's box with the k-th corner
@@ -66,8 +79,19 @@
                             FitGeometry candidate = transformedFitgeometry.DeepCopy();
                             candidate.Translate(translation);
 
+                            double score;
+                            try
+                            {
+                                score = Score(candidate);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Scoring failed for {DescribePlacement(i, ii == 1, rot)} aligned on corner {k}.", e);
+                            }
+
                             AssetReference reference = new AssetReference(
-                                Score(candidate),
+                                score,
                                 mirrorYZ: ii == 1, 
                                 rot, 
                                 translation,
@@ -89,6 +113,9 @@
         {
             double JI = 
                 GeoFloat.JI(Input.RotatedFitGeometry.Boundary, candidate.Boundary);
+            if (double.IsNaN(JI))
+                throw new InvalidOperationException(
+                    "GeoFloat.JI returned NaN for the candidate boundary; the input or candidate boundary is probably degenerate.");
 
             double distanceEntrance = DistanceEntranceMeters(candidate);
 
@@ -104,7 +131,18 @@
 
             // Caps the distance at 3000 mm but adds 0.1% of the raw value, so distant entrances
             // still rank by distance. Example: 5000 mm gives (3000 + 5) / 1000 = 3.005 m.
+            // A negative or NaN distance would make the power in Score NaN and break the ranking.
+            if (double.IsNaN(distanceEntranceMM) || distanceEntranceMM < 0)
+                throw new InvalidOperationException(
+                    $"The entrance distance must be a non-negative number of millimetres, but was {distanceEntranceMM}.");
+
             return (Math.Min(distanceEntranceMM, 3000) + distanceEntranceMM * 0.001) / 1000;
+        }
+
+        private static string DescribePlacement(int assetIndex, bool mirrorYZ, double rotation)
+        {
+            int degrees = (int)Math.Round(rotation * 180 / Math.PI);
+            return $"asset {assetIndex} ({(mirrorYZ ? "mirrored" : "not mirrored")}, rotated {degrees} deg)";
         }
     }
 }
